A workflow file stores each parameter under the simple name of its class, and reading looks for exactly that name. Once a plug-in author renames a parameter class, every workflow saved before the rename stops loading with an unknown-kind error, so such names can never be improved. A parameter class should be able to declare the names it used to have, and files written under them should load as that class. A class that currently bears the name must still win, two classes claiming the same old name should give a clear error, and saving keeps writing the current name.

The link between a saved workflow and the code is the kind attribute. WriteXml fills it with GetType().Name, the bare class name, and ReadXml takes that string and searches all loaded types for a non-abstract Parameter subtype whose Name equals it. There is no other route from the text back to a class, so the class name is in effect part of the stored format, though nothing about a class tells its author so.

The consequence shows as soon as somebody renames a class. The search returns null, and ReadXml throws an XmlException with the text "Unknown parameter kind '...'." The saved value may be perfectly good and the renamed class may accept it unchanged, but the reader has no means of knowing that the two belong together.

This matters more here than in an ordinary library because parameter classes are not confined to one assembly. NumFilterParams and PerseusPasteMatrixParam, for instance, derive from Parameter<T> in another library, and plug-in authors can do the same. A central table of old and new names inside ReadXml would therefore be the wrong home: the base library would have to know about renames in code it does not own.

The knowledge belongs on the renamed class itself, so I choose an attribute, FormerKindAttribute, which takes the old simple name. Several may sit on one class, because a class can be renamed more than once. A virtual property listing old names would look more like the other hooks on Parameter, but it needs an instance, and at this point the reader is still deciding which class to instantiate.

Keeping an empty subclass under the old name is the workaround available today. It does load old files, but GetType().Name then gives the old name again on the next save, so the old name never dies out. It also leaves a dead class behind for each rename. With the attribute, an old file comes back as the present class, and WriteXml needs no new behaviour to write the present name; I only put a comment there to say so.

Take an element with name "Columns", kind "ColumnListParam" and value "0;2", where the class has since become ColumnIndexParam. Under the present lines no type has the Name "ColumnListParam", FirstOrDefault yields null, and the read ends in "Unknown parameter kind 'ColumnListParam'." With FormerKind("ColumnListParam") on the class, FindKind finds no present name, moves on to FindFormerKind and returns ColumnIndexParam. ReadXml then goes on with that type as for any other, and a later save writes kind "ColumnIndexParam".

Now take the same element while some loaded class is still called ColumnListParam. Both the present lines and the new ones return that class, because the search by present name runs first and the former names are consulted only when it finds nothing. An author who reuses an old name for a new class thus gets the new class, and a declaration elsewhere cannot hijack a name that is in use.

I keep that first search equivalent to what stands there now: same order of assemblies, same name comparison, same two conditions on the type, first match wins. The sequence of types stays lazy, so a kind that is found early still does not call GetTypes on the assemblies after it. Folding both searches into a single pass would mean reading attributes for classes passed along the way to an ordinary match, which is work that current files do not need.

Two different classes claiming the same former name is a mistake, and I do not want to settle it by load order, since the same file could then load as one class today and another tomorrow. FindFormerKind throws an XmlException that lists the full names of the claimants. That is the exception type ReadXml already uses for an unknown kind, so a caller that handles one handles the other.

One false alarm has to be avoided there. If the same plug-in assembly is loaded twice, its class appears twice among the types, and a plain count would report a conflict between a class and itself. Today's search simply takes the first in that situation. Grouping by FullName and taking the first of each group gives the former names the same tolerance, while two really distinct classes still have distinct full names and are reported.

Inheritance needs a decision as well. If a derived parameter class inherited the attribute, it would claim its base class's old name, and every such pair would end in the conflict error. So the attribute is declared with Inherited = false and is looked up with false too. Abstract classes are excluded by the same IsKind test that the present-name search uses, since an abstract class cannot be what an element is read as.

The attribute covers the name and nothing else. As the file's header says, reading creates the class and sets the name, value, items and sub-sets, so the renamed class has to understand the value text that the old one wrote. If a rename also changes the type of the value, the read probably fails when the text is converted, and I say in the attribute's remarks that the class must still accept what was written. A conversion hook could follow if somebody needs it, but it would be a separate design.

The signature of ReadXml has to stay as it is. ParametersGroups passes Parameter.ReadXml as a method group to Select, so an optional argument carrying a rename map would stop that line compiling. It would also force every caller to obtain such a map. Keeping the lookup in private helpers leaves callers alone, and files whose kinds all exist load as they do now. The message for a kind that nobody claims also stays the same, because FindKind still returns null there.

Tests should pin down the rename itself: an element with a former kind loads as the declaring class, and writing it again gives the present name. Beside that I would check that a class with two former names answers to both, that a present name beats a former one, that a derived class does not answer to its base's old name, that two claimants throw an XmlException naming both, and that an unclaimed kind still gives the unknown-kind message.

@@ -3,8 +3,9 @@
  * Parameter holds the name and help text and defines virtual hooks for drag-and-drop, controls,
  * choice items and sub-parameter sets, whose defaults do nothing. Parameter<T> maps Value to
  * ValueText in invariant culture. WriteXml writes one element with the name, class name and value
- * text, plus Item and Choice children. ReadXml finds the class by that name, creates it, and sets
- * the name, value, items and sub-sets in that order.
+ * text, plus Item and Choice children. ReadXml finds the class by that name, or else by a former
+ * name that the class declares with FormerKindAttribute, creates it, and sets the name, value,
+ * items and sub-sets in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// One named value of a plug-in's parameter set.
     /// </summary>
+    /// <remarks>
+    /// Workflow files refer to a parameter class by its simple name. A class that is renamed should
+    /// declare its old name with <see cref="FormerKindAttribute"/>, or older files cannot be read.
+    /// </remarks>
     [Serializable]
     public abstract class Parameter
     {
@@ -73,6 +78,8 @@
         {
             writer.WriteStartElement("Parameter");
             writer.WriteAttributeString("name", Name);
+            // Always the present class name, so a parameter that was read under a former name is
+            // written back under the new one.
             writer.WriteAttributeString("kind", GetType().Name);
             writer.WriteAttributeString("value", ValueText);
             foreach (string item in Items)
@@ -94,15 +101,12 @@
 
         /// <summary>
         /// Reads one Parameter element: the kind names the parameter class, found among the
-        /// loaded assemblies.
+        /// loaded assemblies by its present name or by a former name that it declares.
         /// </summary>
         public static Parameter ReadXml(XElement element)
         {
             string kind = (string)element.Attribute("kind");
-            // Matches the simple class name across all loaded types; the first non-abstract
-            // Parameter subtype with that name wins.
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => t.Name == kind && typeof(Parameter).IsAssignableFrom(t) && !t.IsAbstract);
+            Type type = FindKind(kind);
             if (type == null)
             {
                 throw new XmlException($"Unknown parameter kind '{kind}'.");
@@ -119,6 +123,49 @@
                     Parameters.ReadXml(choice));
             }
             return p;
+        }
+
+        /// <summary>
+        /// Finds the class for a kind. A present class name always goes before a former one; the
+        /// result is null if no class has or had the name.
+        /// </summary>
+        private static Type FindKind(string kind)
+        {
+            // Evaluated lazily, so the search by present name stops at the first match.
+            IEnumerable<Type> types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes());
+            // Matches the simple class name across all loaded types; the first non-abstract
+            // Parameter subtype with that name wins.
+            Type type = types.FirstOrDefault(t => t.Name == kind && IsKind(t));
+            return type ?? FindFormerKind(types, kind);
+        }
+
+        /// <summary>
+        /// Finds the class that declares the kind as a former name. Two different classes that
+        /// declare the same name are an error, as the order of loading must not decide between them.
+        /// </summary>
+        private static Type FindFormerKind(IEnumerable<Type> types, string kind)
+        {
+            // An assembly that is loaded twice offers the same class twice, so classes are told
+            // apart by full name and the first of each is taken.
+            Type[] found = types.Where(t => IsKind(t) && HadName(t, kind))
+                .GroupBy(t => t.FullName).Select(g => g.First()).ToArray();
+            if (found.Length > 1)
+            {
+                string claimants = string.Join(", ", found.Select(t => t.FullName));
+                throw new XmlException($"Former parameter kind '{kind}' is declared by several classes: {claimants}.");
+            }
+            return found.FirstOrDefault();
+        }
+
+        private static bool IsKind(Type type)
+        {
+            return typeof(Parameter).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        private static bool HadName(Type type, string kind)
+        {
+            return type.GetCustomAttributes(typeof(FormerKindAttribute), false)
+                .Cast<FormerKindAttribute>().Any(f => f.Kind == kind);
         }
     }
 
@@ -190,4 +237,27 @@
         /// </summary>
         public abstract Parameters GetSubParameters();
     }
+
+    /// <summary>
+    /// Declares a name that a parameter class had before it was renamed, so that workflow files
+    /// written under that name can still be read. Put it on the class once for each former name.
+    /// </summary>
+    /// <remarks>
+    /// The class must still accept the value text, items and sub-sets written under the former
+    /// name. Derived classes do not take over the former names of their base class, and on an
+    /// abstract class the attribute has no effect.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerKindAttribute : Attribute
+    {
+        public FormerKindAttribute(string kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The former simple class name, without namespace, as it stands in the workflow file.
+        /// </summary>
+        public string Kind { get; }
+    }
 }
